The hex decoding helpers are harder to read than the job deserves. HexStrToBytes generates every index and then throws half of them away. DecodeHexString makes two passes over the text, tracks a toggle flag, a running byte and a separate write position, and recognises the direction mark by a bare 8206. Anyone checking how a pair of digits becomes a byte has to simulate the loop.

Make both helpers read plainly as "two digits, one byte". Results must stay exactly as they are, including for odd lengths, whitespace, a leading mark and non-hex characters.

Both helpers do the same simple thing, turning each pair of hex digits into one byte, but neither says so directly. HexStrToBytes builds a range over every position in the string, filters it down to the even ones and converts a two-character substring at each. DecodeHexString keeps four pieces of mutable state, namely the whitespace count, newByte, secondHexChar and byteArrPosition, and the pairing only emerges from how they interact.

The flag is the most awkward part. secondHexChar is flipped before it is tested, so while the second digit of a pair is being handled it has just become false, which is the opposite of what its name suggests. newByte is also never reset between pairs. It stays correct only because two shifts by four push the previous byte out of an eight-bit value, and that needs a comment to be believable.

I want the whitespace question settled once, before any decoding. Today char.IsWhiteSpace is asked in one loop to size the array and again in another to skip characters, and the two answers have to agree for the array to have the right length. If I filter the text into an array of digits first, the result length is simply half of that array, and byte number index comes from digits index * 2 and index * 2 + 1. The flag, the running byte and the write position then have nothing left to do.

Take "0A 1B". At present the count finds one space, (5 - 1) / 2 gives two bytes, and newByte goes through 0x00, 0x0A, 0xA1 and 0x1B, with the second and fourth values stored. With the digits filtered first, the array holds '0', 'A', '1', 'B', the length is again two, and the pairs combine directly to 0x0A and 0x1B. The intermediate 0xA1, which belongs to no byte of the input, never appears.

Non-hex characters need care, because HexToByte answers 0xFF for them and does not throw. For "G1" the current code gets 0xFF, shifts it to 0xF0 and ORs in 1, giving 0xF1. Combining high and low in one expression computes 0xFF0 | 1, which is 0xFF1, and the cast to byte keeps 0xF1. For "1G" both forms give 0xFF. The lenient result is therefore identical. While I am there, the comment on that return can state what each position produces, since "OR-ed into the byte" leaves the reader to work it out.

That leniency is also why I do not route DecodeHexString through HexStrToBytes, tempting as it is to have a single decoder. Convert.ToByte with base 16 throws on a bad character, whereas this method returns a byte. A framework hex parser raises the same concern, and it also depends on which target framework the project builds for, which I would have to check. Sharing the pairing idea without sharing the conversion keeps both contracts as they are.

In HexStrToBytes a loop stepping by two replaces the range and filter. The bound has to remain hex.Length, not the length of the result. With "0A1" the present code converts "0A" and then fails in Substring(2, 2) with ArgumentOutOfRangeException. The loop allocates one byte, converts the first pair, reaches index 2 and fails in the same Substring call, because the right-hand side is evaluated before the array store is checked. Stopping at the result length would silently ignore the stray digit, and that would be a behaviour change.

DecodeHexString treats odd input differently, and that has to survive too. Integer division already rounds the array length down and the last lone digit is never stored. Looping to hex.Length over the filtered digits drops it in the same way, so "0A1" yields the single byte 0x0A. An empty string still gives an empty array, since the length test guards the look at the first character.

The direction mark deserves a name. 8206 is U+200E, and a char constant written as '\u200E' lets the condition explain itself. The rule stays narrow: only one mark, and only at position zero. A mark after a leading space is not whitespace, so it still reaches HexToByte as a non-hex character, exactly as now. In HexToByte I also put the digit range in the same lower-bound-first order as the letter range below it, which has no effect on the outcome.

The cost is a temporary character array per call, which I accept for input that is probably short. Tests should pin "0A 1B", the same text behind a leading mark, an empty string, "0A1" through both methods with their differing outcomes, and "G1" and "1G" as 0xF1 and 0xFF. Those cases cover each spot where a tidier loop could quietly drift from today's results.

@@ -7,15 +7,21 @@
 {
     internal static class StringExtentions
     {
+        // U+200E, the left-to-right mark that the input field inserts at the start of the value.
+        private const char LeftToRightMark = '\u200E';
+
         /// <summary>
         /// Expects an even-length string with no separators; with an odd length, the last Substring
         /// call throws.
         /// </summary>
         public static byte[] HexStrToBytes(this string hex)
         {
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+            var bytes = new byte[hex.Length / 2];
+
+            for (var index = 0; index < hex.Length; index += 2)
+                bytes[index / 2] = Convert.ToByte(hex.Substring(index, 2), 16);
+
+            return bytes;
         }
 
         /// <summary>
@@ -29,43 +35,21 @@
         /// <returns></returns>
         public static byte[] DecodeHexString(this string hexString)
         {
-            var space = 0;
-            var hexStringWithNoWords = hexString;
-            // Removes a leading U+200E left-to-right mark (8206) that the input field inserts.
-            if (hexStringWithNoWords.Length > 0)
-                if (hexStringWithNoWords[0] == 8206) //признак слева направа
-                    hexStringWithNoWords = hexStringWithNoWords.Substring(1);
-
-            for (var index = 0; index < hexStringWithNoWords.Length; index++)
-                if (char.IsWhiteSpace(hexStringWithNoWords[index]))
-                    space++;
+            var unmarked = hexString.Length > 0 && hexString[0] == LeftToRightMark
+                ? hexString.Substring(1)
+                : hexString;
+            var digits = unmarked.Where(c => !char.IsWhiteSpace(c)).ToArray();
 
             // Whitespace is not counted, so "0A 1B" gives 2 bytes; with an odd digit count the
             // last nibble is dropped.
-            var hex = new byte[(hexStringWithNoWords.Length - space) / 2];
+            var hex = new byte[digits.Length / 2];
 
-            byte newByte = 0;
-            var secondHexChar = false;
-            var byteArrPosition = 0;
+            for (var index = 0; index < hex.Length; index++)
+            {
+                var high = HexToByte(digits[index * 2]);
+                var low = HexToByte(digits[index * 2 + 1]);
 
-            for (var index = 0; index < hexStringWithNoWords.Length; index++)
-            {
-                var hexChar = hexStringWithNoWords[index];
-
-                if (char.IsWhiteSpace(hexChar))
-                    continue;
-
-                newByte = (byte)(newByte << 4);
-                newByte = (byte)(newByte | HexToByte(hexChar));
-                // A byte is written only after every second digit, so the upper nibble from the
-                // earlier digit shifts out of the 8-bit value.
-                secondHexChar = !secondHexChar;
-
-                if (secondHexChar)
-                    continue;
-
-                hex[byteArrPosition] = newByte;
-                byteArrPosition++;
+                hex[index] = (byte)((high << 4) | low);
             }
 
             return hex;
@@ -73,14 +57,14 @@
 
         private static byte HexToByte(char val)
         {
-            if (val <= '9' && val >= '0')
+            if (val >= '0' && val <= '9')
                 return (byte)(val - '0');
             if (val >= 'a' && val <= 'f')
                 return (byte)(val - 'a' + 10);
             if (val >= 'A' && val <= 'F')
                 return (byte)(val - 'A' + 10);
-            // A non-hex character returns 0xFF, which is OR-ed into the byte instead of raising an
-            // error.
+            // A non-hex character returns 0xFF instead of raising an error: as the first digit of a
+            // pair it sets the upper nibble to F, as the second it sets the whole byte to FF.
             return 0xFF;
         }
 
